The points table is documented as keyed by the same names as the particle tags, but nothing turns a tag string into its points. Any code holding a tagged object has to write its own if/else chain over the tags and pick the matching points field by hand. Each such chain is one more place to update when a particle kind is added, and it is easy to miss one. There is also no way to ask whether a string is one of the particle tags at all. The constants should answer both questions themselves.

Today `PARTICLE_TAG` is a bag of string constants and `PARTICLE_POINTS` is a class of public static ints with matching names. The only link between them is the comment saying the points are keyed by the tag names. Scoring code in the player logic probably does what the tag checks elsewhere suggest: it tests `go.tag == PARTICLE_TAG.DestroyOther`, then `DestroyLaser`, then `DestroyCapture`, and reads `PARTICLE_POINTS.DestroyOther` and the rest by hand. The mapping from tag to points therefore lives outside this file, even though this file is where both halves are defined.

I want two small additions, each next to the data it concerns. On `PARTICLE_TAG` I add a `static readonly` array listing every tag in declaration order, plus `IsParticleTag(string)`, which walks that array. On `PARTICLE_POINTS` I add `ForTag(string)`, which switches on the tag and returns the matching field.

The switch uses `case PARTICLE_TAG.X :`. That works because the tags are `const` strings, and it is the same case style the player code already uses on these tags. It returns the static field itself, for example `Protect` or `DestroyCapture`, rather than a copied literal. The points are mutable statics, not constants, so anything that changes them at runtime is still honoured, and the table has a single source of truth.

I considered building a Dictionary from tag to points. The switch is shorter and needs no import. It also picks up changes to the fields, which a dictionary filled once would miss. For the membership check I follow the loop style of `ColorIndex` instead of reaching for `System.Array.IndexOf`, so the file reads consistently.

The main edge case is unknown input. A tag that is not a particle tag gives 0 from `ForTag`. That includes Unity's usual "Untagged", a wrongly cased string like "destroycapture", and null; switching on a null string falls to `default` in C# without throwing. Zero is the natural "worth nothing" value, and callers adding it to a score lose nothing. It is also what `Protect` and `ProtectDestroyed` are worth, so 0 alone cannot tell "known but free" from "unknown". That ambiguity is exactly why `IsParticleTag` exists. It matches exactly, so case matters, just as Unity compares tags.

Some examples. `ForTag("DestroyCapture")` returns 150 and `ForTag("BonusMultiple")` returns 150. `ForTag("Protect")` returns 0 while `IsParticleTag("Protect")` is true. `ForTag("Untagged")` returns 0 and `IsParticleTag("Untagged")` is false. Under the present code none of these calls can be made, and each caller reaches the same numbers only through its own comparisons. If some code later set `PARTICLE_POINTS.Bonus` to 300, `ForTag("Bonus")` would return 300 from then on.

What else changes: the comment on `PARTICLE_POINTS` should now say that lookup by tag exists and what unknown tags give. `PARTICLE_TAG` gets a short summary noting that the tag array must be kept in step with the constants, the same warning `colorNames` already carries for `colorsList`. No existing name, value or constant changes. Every current comparison against `PARTICLE_TAG.*` and every read of `PARTICLE_POINTS.*` compiles and behaves exactly as before. I am not rewriting the scoring chains in the player code here; that can follow once the lookup exists. Those chains also scale some values by `captureDestroyPointScale`, which stays the caller's business.

A test should pin down that every entry of the tag array gives `ForTag` the same value as the field of the same name. Iterating the array catches a tag that was added without a switch case, and comparing fields rather than literals keeps the test valid if points are retuned. It should also check that `IsParticleTag` is true for every entry and false for "Untagged", for a wrongly cased tag and for null. Finally it should check that `ForTag` returns 0 for those same three inputs.

@@ -66,6 +66,10 @@
 	}
 }
 
+/// <summary>
+/// Tag strings given to particle objects. All lists every tag and must be kept in step with the
+/// constants below.
+/// </summary>
 public static class PARTICLE_TAG
 {
 	public const string Protect 				= "Protect";
@@ -77,10 +81,36 @@
 	public const string Bonus 					= "Bonus";
 	public const string BonusMultiple 			= "BonusMultiple";
 	public const string ProtectDestroyed 		= "ProtectDestroyed";
+	
+	public static readonly string[] All = new string[] {
+		Protect,
+		DestroyOther,
+		DestroyHarmful,
+		DestroyLaser,
+		DestroyCapture,
+		DestroyMagnet,
+		Bonus,
+		BonusMultiple,
+		ProtectDestroyed,
+	};
+	
+	/// <summary>
+	/// True when the tag is one of the particle tags. The match is exact and case-sensitive.
+	/// </summary>
+	public static bool IsParticleTag(string tag) {
+		for (int i=0; i<All.Length; ++i) {
+			if (All[i] == tag) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
 
 /// <summary>
 /// Keyed by the same names as the particle tags. Protect and ProtectDestroyed are worth nothing.
+/// ForTag looks the points up from a tag string; a tag that is not a particle tag gives 0.
 /// </summary>
 public class PARTICLE_POINTS
 {
@@ -93,4 +123,22 @@
 	public static int DestroyMagnet 	= 75;
 	public static int Bonus 			= 250;
 	public static int BonusMultiple 	= 150;
+	
+	/// <summary>
+	/// Returns the current value of the field named like the tag. Unknown tags and null give 0.
+	/// </summary>
+	public static int ForTag(string tag) {
+		switch (tag) {
+			case PARTICLE_TAG.Protect :				return Protect;
+			case PARTICLE_TAG.ProtectDestroyed :	return ProtectDestroyed;
+			case PARTICLE_TAG.DestroyOther :		return DestroyOther;
+			case PARTICLE_TAG.DestroyHarmful :		return DestroyHarmful;
+			case PARTICLE_TAG.DestroyLaser :		return DestroyLaser;
+			case PARTICLE_TAG.DestroyCapture :		return DestroyCapture;
+			case PARTICLE_TAG.DestroyMagnet :		return DestroyMagnet;
+			case PARTICLE_TAG.Bonus :				return Bonus;
+			case PARTICLE_TAG.BonusMultiple :		return BonusMultiple;
+			default :								return 0;
+		}
+	}
 }
